The test result models carry raw counts and single product results, but nothing turns them into progress for one order in one process. Every screen that wants that has to do its own arithmetic and decide what a retest means.

I want tested, untested, passed and failed quantities, the passed share from 0 to 1, and whether the order is finished. They should come either from a received summary or from product results plus an order quantity. A retested product counts once, by its latest result; results naming no product are left out. The JSON we exchange must stay unchanged.

These models are plain carriers today. The summary class has an order quantity, its quantities and a pass rate, and it ends after ProcessType without a single member that relates one value to another. OrderProcessModel likewise ends at ProcessType: it says which order and process it stands for, and offers nothing that looks at results for that pair. A screen that wants to say "so many done, so many to go" must work it out by itself.

The arithmetic is small, but the decisions inside it are not. One is which quantity to measure against, since the comment on OrderQuantity already warns that it is kept apart from Quantity. Another is what to do when a product is tested twice. If each caller answers these alone, two screens can disagree about the same order, so the answers belong beside the data.

There are two natural sources. A received TestResultModelV2 already has PassQty and NotPassQty, so progress there is only a matter of reading them together with OrderQuantity. A set of TestResultModelv2 objects is rawer: each has an order, a process, a product, a verdict, a TestCount and a ModifyOn. I want both to end in the same shape, so that a caller can show either without caring where it comes from.

That shape is a small read-only type, OrderProcessProgress, and I prefer it to filling in a new TestResultModelV2. The reason is PassRate. It is a decimal, but nothing beside it says whether ninety percent is written as 0.9 or as 90. If I built a summary locally I would have to guess that scale or leave a misleading zero. A separate type lets me define PassFraction as a value from 0 to 1 and leave PassRate exactly as it is received. I note beside PassRate that the new calculation does not read it.

The second design point is how the summary exposes this. Newtonsoft serialises public properties by default, so a computed property on TestResultModelV2 would show up in the JSON unless it were marked to be ignored. A property could also turn into an extra column if some grid builds its columns from the class, which I would have to check. A method has neither effect, so both entry points are GetProgress methods, and the two helpers on TestResultModelv2 are internal methods. The existing JsonProperty names and types stay as they stand.

For product results, GetProgress on OrderProcessModel is the right home, because that object already holds the OrderId and ProcessId that select the relevant results. It skips any result whose order or process differs, so a caller can hand over a mixed list. The order quantity comes in as an argument, since neither the order-process pair nor a single product result has one to offer.

Retests are the heart of it. Take an order 7 in process 3 with a quantity of 10. Product A fails at 09:00 with TestCount 1, then passes at 09:05 with TestCount 2, and product B fails once. With the present models a caller who simply counts rows gets one pass and two failures, three tested, and a share of about 0.33. With the new method A counts once as passed and B once as failed: TestedQty is 2, UntestedQty is 8, PassFraction is 0.5 and IsFinished is false.

To choose the current result I compare ModifyOn first, because it is a real DateTime and states when the result last changed. If two are equal, the higher TestCount wins, and if that is equal too, the one that comes later in the list wins. The last rule matters for results made in memory: production code probably fills OrderId, ProcessId, ProductId, BarCode and IsPass on such a model, and I still have to check whether ModifyOn is set there. If none of them has a date or a TestCount, they all hold the default values and the list order decides, which is what a person would expect.

Mixing is less forgiving. An undated result loses against a dated one for the same product, even if it is really newer, because the default DateTime is the smallest possible. I do not want to guess around that by treating undated as newest, since an old record with a missing date would then override a good one. A caller that merges fresh results with fetched ones has to set ModifyOn. DateTime comparison also ignores whether a value is local or universal time, so both must use the same clock.

Identifying the product needs a rule as well. ProductId is the obvious key, with BarCode standing in when ProductId is blank. Production code can set a bar code to an empty string when there is no result model behind it, so blank has to mean absent rather than be a key of its own; otherwise every unnamed result would fold into one imaginary product. A result with neither value is left out of the count. The remaining weak spot is a product recorded once by id and once by bar code alone, which counts as two; joining those would need a lookup that these models do not have.

For a received summary the method passes the numbers straight through. With OrderQuantity 100, PassQty 45 and NotPassQty 5, the present class leaves the reader with those three figures and whatever PassRate holds. The new progress gives TestedQty 50, UntestedQty 50 and PassFraction 0.9. I trust the received counts here and do not try to correct for retests, because the summary alone cannot show whether any happened.

The derived values need sane limits. UntestedQty stops at zero, since more products can be tested than the order asks for: a quantity of 100 with 103 tested should read as none left, not as minus three. PassFraction is zero when nothing has been tested, which avoids a division by zero. The cast to decimal happens before dividing, as 45 / 50 in whole numbers would be 0.

IsFinished asks for passed products, not merely tested ones. An order of 10 with 9 passes and 1 failure has nothing untested, yet one unit still has to be repaired or replaced, so it is not finished. An order quantity of zero never counts as finished either, because it more likely means that the quantity is unknown than that there is no work.

Tests should pin the retest example in both list orders, since the dates must decide regardless of position, and then the tie cases where TestCount or position decides. They should also cover a result from another order or process, a blank ProductId with a bar code, a result with neither, an overrun quantity, and an empty list giving zeros. One more check is worth having: serialising a TestResultModelV2 should give the same keys as its JsonProperty attributes and nothing else, because that is the promise that makes the addition safe for whatever receives these objects.

@@ -4,9 +4,12 @@
  * product's outcome with its creator and time. TestResultModelv2 holds one product's result with a
  * test count and a DateTime modification time. ResultModel describes a command and its value,
  * OrderProcessModel links an order to a process and its type, and OrderTestResultExportViewModel
- * returns an exported file's name and link.
+ * returns an exported file's name and link. OrderProcessProgress holds how far an order has got in
+ * one process, read from a summary or counted from single product results.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace VELSANIA.DashCam.Core.Models
@@ -27,6 +30,7 @@
 
         /// <summary>
         /// Taken from the order itself and kept apart from the Quantity field further down.
+        /// GetProgress measures against this value, not against Quantity.
         /// </summary>
         [JsonProperty("orderQuantity")]
         public int OrderQuantity { get; set; }
@@ -57,7 +61,8 @@
 
         /// <summary>
         /// Typed as decimal, so the rate keeps exact decimal digits instead of binary
-        /// floating-point rounding.
+        /// floating-point rounding. GetProgress does not read it; it works out its own fraction
+        /// from the pass and fail counts.
         /// </summary>
         [JsonProperty("passRate")]
         public decimal PassRate { get; set; }
@@ -70,6 +75,14 @@
         [JsonProperty("processType")]
         public int ProcessType { get; set; }
 
+        /// <summary>
+        /// Progress of the order in this process, based on the counts as received. A method and not
+        /// a property, so that it stays out of the JSON.
+        /// </summary>
+        public OrderProcessProgress GetProgress()
+        {
+            return new OrderProcessProgress(OrderId, ProcessId, OrderQuantity, PassQty, NotPassQty);
+        }
     }
     public class TestResultDetailModelV2
     {
@@ -133,6 +146,38 @@
         public string ProcessName { get; set; }
         [JsonProperty("processType")]
         public int ProcessType { get; set; }
+
+        /// <summary>
+        /// Counts the products tested for this order in this process. Results of other orders or
+        /// processes are skipped, a retested product counts once by its latest result, and a result
+        /// with neither product id nor bar code is left out.
+        /// </summary>
+        public OrderProcessProgress GetProgress(IEnumerable<TestResultModelv2> results, int orderQuantity)
+        {
+            var current = new Dictionary<string, TestResultModelv2>();
+            foreach (var result in results)
+            {
+                if (result.OrderId != OrderId || result.ProcessId != ProcessId)
+                {
+                    continue;
+                }
+
+                string key = result.GetProductKey();
+                if (key == null)
+                {
+                    continue;
+                }
+
+                TestResultModelv2 known;
+                if (!current.TryGetValue(key, out known) || result.Supersedes(known))
+                {
+                    current[key] = result;
+                }
+            }
+
+            int passQty = current.Values.Count(t => t.IsPass);
+            return new OrderProcessProgress(OrderId, ProcessId, orderQuantity, passQty, current.Count - passQty);
+        }
     }
 
     /// <summary>
@@ -151,6 +196,44 @@
         /// </summary>
         [JsonProperty("fileUrl")]
         public string FileUrl { get; set; }
+    }
+
+    /// <summary>
+    /// How far one order has got in one process. Worked out locally, not part of any JSON message.
+    /// </summary>
+    public class OrderProcessProgress
+    {
+        public OrderProcessProgress(int orderId, int processId, int orderQuantity, int passQty, int notPassQty)
+        {
+            OrderId = orderId;
+            ProcessId = processId;
+            OrderQuantity = orderQuantity;
+            PassQty = passQty;
+            NotPassQty = notPassQty;
+        }
+
+        public int OrderId { get; }
+        public int ProcessId { get; }
+        public int OrderQuantity { get; }
+        public int PassQty { get; }
+        public int NotPassQty { get; }
+
+        public int TestedQty => PassQty + NotPassQty;
+
+        /// <summary>
+        /// Never below zero, even when more products were tested than the order asks for.
+        /// </summary>
+        public int UntestedQty => Math.Max(0, OrderQuantity - TestedQty);
+
+        /// <summary>
+        /// Passed share of the tested products, from 0 to 1; 0 while nothing has been tested.
+        /// </summary>
+        public decimal PassFraction => TestedQty == 0 ? 0m : (decimal)PassQty / TestedQty;
+
+        /// <summary>
+        /// True once the whole order quantity has passed; failed products do not count towards it.
+        /// </summary>
+        public bool IsFinished => OrderQuantity > 0 && PassQty >= OrderQuantity;
     }
 
     /// <summary>
@@ -169,19 +252,53 @@
         public string Remark { get; set; }
         [JsonProperty("processId")]
         public int ProcessId { get; set; }
+        /// <summary>
+        /// Tells products apart when progress is counted; BarCode stands in when this is blank.
+        /// </summary>
         [JsonProperty("productId")]
         public string ProductId { get; set; }
         [JsonProperty("barCode")]
         public string BarCode { get; set; }
         [JsonProperty("isPass")]
         public bool IsPass { get; set; }
+        /// <summary>
+        /// Decides between two results of one product that have the same ModifyOn.
+        /// </summary>
         [JsonProperty("testCount")]
         public int TestCount { get; set; }
         /// <summary>
         /// A DateTime, unlike the string timestamps elsewhere in these models, so Newtonsoft parses
-        /// the JSON text into a date and throws on text it cannot read.
+        /// the JSON text into a date and throws on text it cannot read. When progress is counted,
+        /// the result with the latest value is the one that holds for its product.
         /// </summary>
         [JsonProperty("modifyOn")]
         public DateTime ModifyOn { get; set; }
+
+        /// <summary>
+        /// The product id, or the bar code when the id is blank, or null when both are.
+        /// </summary>
+        internal string GetProductKey()
+        {
+            if (!string.IsNullOrWhiteSpace(ProductId))
+            {
+                return ProductId;
+            }
+
+            return string.IsNullOrWhiteSpace(BarCode) ? null : BarCode;
+        }
+
+        /// <summary>
+        /// Whether this result replaces one of the same product that came before it in a list. On a
+        /// full tie the later one in the list wins.
+        /// </summary>
+        internal bool Supersedes(TestResultModelv2 earlier)
+        {
+            if (ModifyOn != earlier.ModifyOn)
+            {
+                return ModifyOn > earlier.ModifyOn;
+            }
+
+            return TestCount >= earlier.TestCount;
+        }
     }
 }
